ChangeStatus stores whatever NewStatus arrives, untrimmed, including null, empty or whitespace. After an authenticated ChangeStatus with a null value, GetStatus returns null, which is exactly what it returns for failed credentials, so callers cannot tell the two apart. There is also no record of who changed the status or when. An authenticated change should be trimmed and ignored when blank, leaving the current status in place. Every applied change should be recorded with its previous value, new value, the changing user and UTC time, in a bounded history the hosting code can read.

The workflow holds one piece of state, `Status`, and its whole job is to let authenticated callers change and read it. `ChangeStatus` binds its `NewStatus` into `TmpStatus`. Then `SetStatus` runs, and if `IsAuthenticated(UserName, Password)` passes, it does a plain `Status = TmpStatus`. There is no check of the value at all. Whatever string the caller sent is copied through, and null is copied through too.

That matters because of how `SetReturnedStatus` answers `GetStatus`. It writes `IsAuthenticated(UserName, Password) ? Status : null` into `ReturnedStatus`, so null is the signal for failed credentials. Suppose an authenticated caller sends `ChangeStatus` with a null `NewStatus`. `Status` becomes null, and every later authenticated `GetStatus` returns null, which looks the same as a rejected password. An empty or all-space status is less ambiguous, but it is still meaningless. Surrounding whitespace also gets stored as part of the status, so `"  Approved  "` and `"Approved"` count as two different statuses.

The second gap is traceability. The instance knows only the current value. Once `Status` is overwritten, the previous value, the user who made the change and the time are all lost. This status is shared by everyone who holds the instance id, and any authenticated user can change it. The obvious question afterwards is who set it and when, and the workflow cannot answer.

I want to keep the shape of `SetStatus`: it is the code activity behind `ChangeStatus`, and the authentication check stays where it is and works as it does. After a successful check, I normalise the incoming value with a small static helper. It trims the value and maps null, empty and whitespace-only input to null. A null result means the change is ignored, and `Status` keeps its current value. If the trimmed value equals the current `Status` by ordinal comparison, nothing changes and nothing is recorded, so the history never fills with no-op entries. Otherwise the change is recorded first and then `Status` is assigned. Recording before assigning lets the entry take the old value straight from `Status`.

I considered doing the cleanup on the reading side instead, for example mapping an empty `Status` to null in `SetReturnedStatus`. That goes the wrong way: it makes the ambiguity worse rather than removing it. I also considered rejecting the call outright, but `ChangeStatus` returns a bool whose value is set up by the activity wiring in `InitializeComponent`, probably through a binding. I do not want this change to touch that contract. Ignoring a blank value keeps the reply path unchanged and only guards what gets stored.

For the history I add a small `[Serializable]` `StatusChange` type in the same namespace. It carries `PreviousStatus`, `NewStatus`, `ChangedBy` and `ChangedAtUtc`, each with a private setter, so a host cannot rewrite an entry after the fact. It has to be serializable because the workflow's public and private fields are instance state, and the runtime may save or clone that state. A plain `List<StatusChange>` holds the entries, oldest first.

The list must be bounded. A long-lived instance with a chatty client would otherwise grow its state without limit, and that state is exactly what gets serialized. I add `MaxStatusHistoryEntries` as a public constant set to 50. The record helper appends an entry and then calls `RemoveRange(0, Count - MaxStatusHistoryEntries)` whenever the count goes over the limit. That drops the oldest entries first and always keeps the newest 50. It is a constant rather than a public field so that hosts can read the limit and it cannot drift between instances.

Hosts get the history through a read-only `StatusHistory` property that returns `statusHistory.AsReadOnly()`, typed as `IList<StatusChange>`, which only needs `System.Collections.Generic`. A `LastStatusChange` convenience property returns the newest entry, or null if nothing has been applied yet. I deliberately add nothing to `ISampleRequest`. Its methods are matched by name to web service input activities in the designer wiring, so a new method there would have no activity behind it. The web service proxy also invokes methods by name, and its `StartWorkflow` call must keep working as it does now.

`ChangedBy` takes `UserName` at the moment `SetStatus` runs. Each call binds its own credentials into the shared fields, and `IsAuthenticated` has just confirmed that user for this call, so the entry records the authenticated caller of this `ChangeStatus`, not whoever started the workflow. The time is `DateTime.UtcNow`, which keeps entries comparable across hosts in different time zones.

Take an authenticated `ChangeStatus` with `NewStatus` of `"  Approved  "` on a fresh instance. Today `Status` becomes `"  Approved  "` with its spaces, and nothing else is kept. With the change, `Status` becomes `"Approved"`, and the history holds one entry with previous value null, new value `"Approved"`, the caller's user name and the current UTC time. If the same user then sends `"Approved"` again, today's code reassigns the same value. The new code sees equal strings and does nothing, so there is still exactly one entry.

Now an authenticated `ChangeStatus` with `NewStatus` null after that. Today `Status` becomes null, and the next authenticated `GetStatus` returns null, indistinguishable from failed credentials. With the change, normalisation yields null, the call is ignored, `Status` stays `"Approved"`, and `GetStatus` keeps returning `"Approved"`. An input of `"   "` behaves the same way. Unauthenticated calls are unaffected: the early return happens before any normalisation or recording, and `IsAuthenticated` still logs and counts failures as it does now.

One edge case remains. `Status` starts as null, so before the first applied change an authenticated `GetStatus` still returns null. Inventing a default status is a separate decision, so I only correct the comment on `SetReturnedStatus` to say that a never-set status also yields null, and that blank values are never stored. I also update the comment on `TmpStatus`, which currently says it is copied into `Status` after authentication; that becomes untrue once values are trimmed and blanks are skipped. The header comment gets a sentence about trimming and the history.

A test should pin down several things. Trimming is applied. Null, empty and whitespace-only values leave `Status` untouched and add no history entry. A repeated identical value adds no entry. Failed credentials add no entry. `ChangedBy` reflects the credentials of the changing call. After 51 distinct authenticated changes, `StatusHistory` holds exactly 50 entries, the first one's `PreviousStatus` is the status set by the first change, and `LastStatusChange` is the newest entry. It should also confirm that `StatusHistory` rejects `Add`, since it is a read-only wrapper.

@@ -4,9 +4,12 @@
  * its id. If the caller's credentials pass, a loop then listens for ChangeStatus, GetStatus or
  * StopWorkflow calls. Each call binds its own UserName and Password into the shared fields, so
  * every handler checks the credentials of the call that just arrived. StopWorkflow ends the loop.
+ * An authenticated ChangeStatus trims the new value and ignores it when blank; every applied
+ * change is recorded in a bounded history that the host can read through StatusHistory.
  * If the starting credentials fail, the empty else branch runs and the workflow completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Workflow.Activities;
 using TelbeVio;
@@ -26,13 +29,34 @@
         void StopWorkflow(string UserName, string Password);
     }
 
+    /// <summary>
+    /// One applied status change. Serializable because it is held in workflow instance state,
+    /// which the runtime may save or clone.
+    /// </summary>
+    [Serializable]
+    public sealed class StatusChange
+    {
+        public StatusChange(string previousStatus, string newStatus, string changedBy, DateTime changedAtUtc)
+        {
+            PreviousStatus = previousStatus;
+            NewStatus = newStatus;
+            ChangedBy = changedBy;
+            ChangedAtUtc = changedAtUtc;
+        }
+
+        public string PreviousStatus { get; private set; }
+        public string NewStatus { get; private set; }
+        public string ChangedBy { get; private set; }
+        public DateTime ChangedAtUtc { get; private set; }
+    }
+
     public sealed partial class Workflow : SequentialWorkflowActivity
     {
         //workflow instance variables
         public string Status = null;
         /// <summary>
-        /// Receives NewStatus from ChangeStatus and is copied into Status only after authentication
-        /// succeeds.
+        /// Receives NewStatus from ChangeStatus. Only after authentication succeeds is it trimmed
+        /// and, unless blank or equal to the current Status, copied into Status.
         /// </summary>
         public string TmpStatus = null;
         /// <summary>
@@ -50,6 +74,11 @@
         /// Set by a successful StopWorkflow call and read by the while loop's condition.
         /// </summary>
         public bool isTimeToStop = false;
+        /// <summary>
+        /// Largest number of entries kept in the status history; the oldest entries are dropped first.
+        /// </summary>
+        public const int MaxStatusHistoryEntries = 50;
+        private readonly List<StatusChange> statusHistory = new List<StatusChange>();
 
         //constructor
         public Workflow()
@@ -59,6 +88,22 @@
         }
 
         /// <summary>
+        /// Applied status changes, oldest first, capped at MaxStatusHistoryEntries.
+        /// </summary>
+        public IList<StatusChange> StatusHistory
+        {
+            get { return statusHistory.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The most recent applied status change, or null if the status has never been changed.
+        /// </summary>
+        public StatusChange LastStatusChange
+        {
+            get { return statusHistory.Count == 0 ? null : statusHistory[statusHistory.Count - 1]; }
+        }
+
+        /// <summary>
         /// Runs on SendingOutput, so the field is filled before the StartWorkflow reply is built;
         /// without it the caller would receive Guid.Empty.
         /// </summary>
@@ -97,7 +142,8 @@
         }
 
         /// <summary>
-        /// Runs just before the GetStatus reply is sent; failed credentials yield null.
+        /// Runs just before the GetStatus reply is sent; failed credentials yield null, as does a
+        /// status that has never been set. Blank values are never stored in Status.
         /// </summary>
         private void SetReturnedStatus(object sender, EventArgs e)
         {
@@ -105,12 +151,60 @@
             ReturnedStatus = IsAuthenticated(UserName, Password) ? Status : null;
         }
 
+        /// <summary>
+        /// Applies TmpStatus for an authenticated caller. The value is trimmed; a blank value is
+        /// ignored so Status is never set to null or empty, which keeps a null GetStatus reply
+        /// from being mistaken for a stored status. A value equal to the current Status is not
+        /// recorded as a change.
+        /// </summary>
         private void SetStatus(object sender, EventArgs e)
         {
             //Authenticate user and set workflow Status to TmpStatus if passed
-            if (IsAuthenticated(UserName, Password))
-            {
-                Status = TmpStatus;
+            if (!IsAuthenticated(UserName, Password))
+            {
+                return;
+            }
+
+            string newStatus = NormalizeStatus(TmpStatus);
+            if (newStatus == null)
+            {
+                //blank status, keep the current one
+                return;
+            }
+
+            if (string.Equals(newStatus, Status, StringComparison.Ordinal))
+            {
+                //nothing changes
+                return;
+            }
+
+            RecordStatusChange(Status, newStatus, UserName);
+            Status = newStatus;
+        }
+
+        /// <summary>
+        /// Trims the value and returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeStatus(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Appends a history entry and drops the oldest entries beyond MaxStatusHistoryEntries.
+        /// </summary>
+        private void RecordStatusChange(string previousStatus, string newStatus, string changedBy)
+        {
+            statusHistory.Add(new StatusChange(previousStatus, newStatus, changedBy, DateTime.UtcNow));
+            if (statusHistory.Count > MaxStatusHistoryEntries)
+            {
+                statusHistory.RemoveRange(0, statusHistory.Count - MaxStatusHistoryEntries);
             }
         }
 
